Visitor lists can only be read over two fixed spans: the last seven days, or the whole history with no dates at all. A single customer's day-by-day list accepts a latest day but no first day, so older visits always come along. Staff cannot review, say, the first ten days of last month. Let callers ask for daily visitor rows between a start and an end date, and open one customer's days over the same period. Either end may be left out. Staff scoping and name search must apply as they do now, and existing calls must return what they return today.

The class offers two manufacturer-level visitor lists. GetVisitorRecordSevenDays fixes its window in the SQL condition with datediff(dd,VisitTime,getdate())<=7, and GetVisitorHistoryRecord has no date window at all. Neither takes a date from the caller. Anyone who wants a particular stretch of days has to page through the history, which is ordered by LastVisitTime and not broken down by day.

The per-customer list is half way there. GetCustomerVisitProductDailyList takes seachDate, and when it parses, turns it into 23:59:59 of that day and adds VisitTime <= that moment. So the caller can choose where the list ends but never where it begins. The comment beside it says as much: the condition keeps that whole day and everything before it.

Take a period of 2024-03-01 to 2024-03-10, read on 2024-04-15. A visit on 2024-03-05 gives a datediff of 41, so the seven-day list drops it and no argument brings it back. For the customer list, passing "2024-03-10" does include that visit, but it also includes one from 2023-11-02. With both ends available, the condition becomes VisitTime >= the start of 2024-03-01 and VisitTime <= 23:59:59 on 2024-03-10, so the March visit stays and the November one goes.

I want two public entry points: a manufacturer-level daily list for a period, and a customer-level daily list for the same period. They belong together, because a user who finds a customer in the first will want to open that customer over the same days. If the second kept only an upper bound, the two screens would disagree about which visits they cover.

The simplest route would be to copy the seven-day method and swap the date condition. I don't like that, because the staff handling and the name search already exist twice with the same rules. When affidataId is not a customer, it is looked up as a staff id, replaced by ParentId, limited to the customers from GetQuarazoStaffSearchStr, and rows with that staff's own StaffAccount are excluded. A third copy of who may see which visitors is an easy place for one list to drift from the others.

So I build that condition in one private method, GetVisitorWhere, and let all three manufacturer-level lists start from it. The existing block stays as its body, including the wildcard handling and the doubling of single quotes in the name search. The method takes affidataId by ref. That matters: the resolved manufacturer id is needed after the condition is built, since the product lookups for each row also use it. Returning only the text would leave callers holding a staff id and looking up products under the wrong owner.

For the history list, the resulting condition text is the same as before, piece for piece: the 1=1 opening, the staff limits, the manufacturer, then the name. For the seven-day list, the date test moves from before the name search to after it. All the parts are joined by and, so the order makes no difference to which rows match.

The daily paging and per-row product loading from the seven-day method also becomes a private method, GetDailiesWithProduct, which takes the finished condition. The seven-day list and the new period list then differ only in their date test, which is the one thing that ought to differ. I keep the history list out of this, because it reads from the customer view with its own order and label for guest names.

The date rule gets its own small method, AppendVisitPeriod, used by both period lists. The upper bound is the existing 23:59:59 calculation carried over, so the customer list keeps its behaviour exactly. The lower bound is the start date's own midnight, which means a time sent along with the start date does not cut off the morning. Whole days are the right unit, because the products under each row are matched by date: a bound in the middle of a day would list a day whose products partly fall outside the period.

An end of 23:59:59 leaves out a visit stamped within the last fraction of a second of the day. A strict comparison with the next midnight would be tidier, but it would change what the existing customer list can return, and I would rather the two lists agree with each other than fix that for only one of them. I leave the bound as it stands.

Dates arrive as strings, as seachDate does, and an empty or unparsable one is ignored in the same way. Leaving out the start gives everything up to the end; leaving out the end gives everything from the start; leaving out both gives daily rows over all dates. If the start falls after the end, no VisitTime can satisfy both bounds, so the list is empty and Counts should be zero. I see no need to swap the dates or throw for that.

GetCustomerVisitProductDailyList keeps its signature and passes an empty start date and its seachDate as the end. The service calls it with pageIndex before pageSize, and the new customer method keeps that order so the pass-through is plain. The seven-day and history methods are also called from the service, and their signatures do not move either. The new manufacturer-level method puts pageSize first, like the two lists beside it.

One figure needs stating on the customer list. ProductAllCounts is a single count of everything the customer viewed, copied onto each daily row, and it is not narrowed by the existing end date. I leave it covering all dates for the period list too and say so in the summary comment. The period total is in Counts, which counts the matching daily rows.

A test should pin the boundaries first: with 2024-03-01 to 2024-03-10, a visit at 00:00:00 on the first and one at 23:59:59 on the tenth are in, while visits on 2024-02-29 and 2024-03-11 are out. It should check each open end, an unparsable date, and a reversed pair. It should also pass a staff id to the seven-day, history and period lists and confirm that all three respect the same customers, and compare the old customer list with the new one given an empty start. Those last checks guard the shared condition, where a mistake would affect every list at once.

@@ -3,7 +3,8 @@
  * per day. AddVisitRecord queues AddVisitRecordBase on a background task, which keeps one
  * VisitorRecord per customer, product and day and refreshes its VisitTime on repeat views.
  * AddVisitReturnRecord writes VisitorReturnRecord rows and flags matching visits as returns. The
- * list methods page customer-level rows through the DAL and then fetch each row's products. Every
+ * list methods page customer-level rows through the DAL and then fetch each row's products; daily
+ * rows can be read for the last seven days or for a period chosen by the caller. Every
  * product list passes through DataTableToListFromViewWithProduct, which attaches product data,
  * presale and unit names, spec values, image URLs and share prices.
  */
@@ -165,6 +166,39 @@
         /// <returns></returns>
         public IList<VisitorDaily> GetVisitorRecordSevenDays(Guid affidataId, string content, int pageSize, int pageIndex, out int Counts)
         {
+            var sb = GetVisitorWhere(ref affidataId, content);
+            // datediff(dd, ...) counts day boundaries, so <= 7 keeps today and the seven previous
+            // calendar days. A visit seven days back gives 7 and is kept; one eight days back
+            // gives 8 and is dropped.
+            sb.Append(" and datediff(dd,VisitTime,getdate())<=7");
+            return GetDailiesWithProduct(affidataId, sb.ToString(), pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的访客产品信息(分天)
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="content"></param>
+        /// <param name="startDate">开始日期(含当天)，为空或无效时不限制</param>
+        /// <param name="endDate">结束日期(含当天)，为空或无效时不限制</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="Counts"></param>
+        /// <returns></returns>
+        public IList<VisitorDaily> GetVisitorRecordByPeriod(Guid affidataId, string content, string startDate, string endDate, int pageSize, int pageIndex, out int Counts)
+        {
+            var sb = GetVisitorWhere(ref affidataId, content);
+            AppendVisitPeriod(sb, startDate, endDate);
+            return GetDailiesWithProduct(affidataId, sb.ToString(), pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the visitor lists: staff scope, manufacturer and customer
+        /// name. affidataId is replaced by the staff's ParentId when a staff id is passed, so the
+        /// caller goes on with the resolved manufacturer id.
+        /// </summary>
+        private StringBuilder GetVisitorWhere(ref Guid affidataId, string content)
+        {
             customerBll = new CustomerDataBll(_dbName);
             var quarazo = customerBll.GetModel(affidataId);
             var sb = new StringBuilder();
@@ -183,10 +217,7 @@
                     sb.Append(string.Format(" and (StaffAccount is null or StaffAccount<>'{0}') ", staff.Id));
                 }
             }
-            // datediff(dd, ...) counts day boundaries, so <= 7 keeps today and the seven previous
-            // calendar days. A visit seven days back gives 7 and is kept; one eight days back
-            // gives 8 and is dropped.
-            sb.AppendFormat(" and ManufacturersId = '{0}' and datediff(dd,VisitTime,getdate())<=7", affidataId);
+            sb.Append(string.Format(" and ManufacturersId = '{0}' ", affidataId));
             //content--> visiter的客户名称
             if (!string.IsNullOrEmpty(content))
             {
@@ -199,12 +230,21 @@
                 // so they stay inside the literal.
                 sb.AppendFormat(" and CustomerName like '%{0}%' ", content.Trim().Replace("'", "''"));
             }
+            return sb;
+        }
+
+        /// <summary>
+        /// Pages the daily rows matching wheres, latest first, and attaches each day's products.
+        /// affidataId must already be the resolved manufacturer id.
+        /// </summary>
+        private IList<VisitorDaily> GetDailiesWithProduct(Guid affidataId, string wheres, int pageSize, int pageIndex, out int Counts)
+        {
             string orderBy = "VisitTime desc";
             // Counts is the total from the paged daily query; productCount is overwritten for each
             // row.
             int productCount = 0;
             Counts = 0;
-            var visitorDalies = GetListWithCustomerDaily(sb.ToString(), orderBy, pageSize, pageIndex, out Counts);
+            var visitorDalies = GetListWithCustomerDaily(wheres, orderBy, pageSize, pageIndex, out Counts);
             foreach (var item in visitorDalies)
             {
                 // Products are matched by customer and date only. Each row triggers one more
@@ -230,34 +270,8 @@
         /// <returns></returns>
         public IList<VisitorDaily> GetVisitorHistoryRecord(Guid affidataId, string content, int pageSize, int pageIndex, out int Counts)
         {
-            customerBll = new CustomerDataBll(_dbName);
-            var quarazo = customerBll.GetModel(affidataId);
-            var sb = new StringBuilder();
-            sb.Append(" 1=1 ");
-            // A staff id is resolved the same way as in the seven-day list, but this list has no
-            // date window.
-            if (quarazo == null)
-            {
-                var staff = new StaffDataBll(_dbName).GetModel(affidataId);
-                if (staff != null)
-                {
-                    affidataId = staff.ParentId;
-                    var csw=customerBll.GetQuarazoStaffSearchStr(staff.Id, true);
-                    sb.Append(string.Format(" and CustomerId in(select Id from CustomerData where {0}) ",csw));
-                    sb.Append(string.Format(" and (StaffAccount is null or StaffAccount<>'{0}') ",staff.Id));
-                }
-            }
-            sb.Append(string.Format(" and ManufacturersId = '{0}' ", affidataId));
-            //content--> visiter的客户名称
-            if (!string.IsNullOrEmpty(content))
-            {
-                //过滤查询字段
-                if (content.Contains('[') || content.Contains('_') || content.Contains('%'))
-                {
-                    content = Utility.likeselectContent(content);
-                }
-                sb.AppendFormat(" and CustomerName like '%{0}%' ", content.Trim().Replace("'", "''"));
-            }
+            // Same staff scope and name search as the daily lists, but with no date window.
+            var sb = GetVisitorWhere(ref affidataId, content);
             string orderBy = "LastVisitTime desc";
             Counts = 0;
             int productCount = 0;
@@ -329,6 +343,38 @@
         /// <returns></returns>
         public IList<VisitorDaily> GetCustomerVisitProductDailyList(Guid affidataId, Guid customerId, string seachDate, int pageIndex, int pageSize, out int Counts)
         {
+            // seachDate is only the latest day wanted, so the period has no start.
+            return GetCustomerVisitProductPeriodList(affidataId, customerId, string.Empty, seachDate, pageIndex, pageSize, out Counts);
+        }
+
+        /// <summary>
+        /// Limits VisitTime to whole days from startDate to endDate, both included. An empty or
+        /// unparsable date leaves that end open.
+        /// </summary>
+        private static void AppendVisitPeriod(StringBuilder sb, string startDate, string endDate)
+        {
+            DateTime start, end;
+            if (!string.IsNullOrEmpty(startDate) && DateTime.TryParse(startDate, out start))
+            {
+                sb.Append(string.Format(" and VisitTime >= '{0}'", start.Date));
+            }
+            if (!string.IsNullOrEmpty(endDate) && DateTime.TryParse(endDate, out end))
+            {
+                // Any time on the given day becomes 23:59:59 of that day, so VisitTime <= keeps
+                // that whole day.
+                end = Convert.ToDateTime(end.Date.ToString("yyyy-MM-dd 23:59:59"));
+                sb.Append(string.Format(" and VisitTime <= '{0}'", end));
+            }
+        }
+
+        /// <summary>
+        /// 获取客户在指定时间段内访问产品展示列表(分天)，ProductAllCounts仍为全部日期的数量
+        /// </summary>
+        /// <param name="startDate">开始日期(含当天)，为空或无效时不限制</param>
+        /// <param name="endDate">结束日期(含当天)，为空或无效时不限制</param>
+        /// <returns></returns>
+        public IList<VisitorDaily> GetCustomerVisitProductPeriodList(Guid affidataId, Guid customerId, string startDate, string endDate, int pageIndex, int pageSize, out int Counts)
+        {
             // This signature takes pageIndex before pageSize, while GetListWithCustomerDaily takes
             // pageSize first; the call below passes them in that order.
             int  productAllCounts = 0, dummy = 0;//总数
@@ -337,15 +383,8 @@
             StringBuilder strWhere = new StringBuilder();
             strWhere.Append(string.Format("CustomerId = '{0}'", customerId));
             string orderBy = "VisitTime desc";
-            DateTime date;
-            if (!string.IsNullOrEmpty(seachDate) && DateTime.TryParse(seachDate, out date))
-            {
-                // Any time on the given day becomes 23:59:59 of that day, so VisitTime <= keeps
-                // that whole day and everything before it.
-                date = Convert.ToDateTime(date.Date.ToString("yyyy-MM-dd 23:59:59"));
-                strWhere.Append(string.Format(" and VisitTime <= '{0}'", date));
-            }
-            // Daily rows are filtered by customer and optional date only, with no manufacturer
+            AppendVisitPeriod(strWhere, startDate, endDate);
+            // Daily rows are filtered by customer and optional period only, with no manufacturer
             // condition.
             IList<VisitorDaily> dailies = GetListWithCustomerDaily(strWhere.ToString(), orderBy, pageSize, pageIndex, out Counts);
             // One count of all products the customer viewed, computed once and copied onto every
